The cooking walkthrough waits for the exp animation to report its end, and if that never happens the player stays stuck behind the input blocker. Let a designer set, per scene, a longest wait after which the walkthrough moves on. Scenes that set nothing must behave as now.

WaitUntilTutorialReceive yields frame after frame until expAnimationEnded is true, and the comment on that field already says that only OnExpAnimationFinished sets it and that the sequence stalls otherwise. The blocker is shown for the whole walkthrough, so a lost callback leaves the player with a screen that takes no input and a tutorial that never ends. KitchenStageController hands OnExpAnimationFinished to ShowReceived, so the wait depends entirely on that display running to its end. If the display is interrupted, nothing here recovers.

I want the limit next to the blocker as an Inspector value, receiveWaitLimitSeconds, because the right figure depends on how long the animation in the scene runs, and that is not something this class knows. A hard-coded limit would risk cutting off a slow animation in scenes that work today. So the default is 0, which means no limit, and a negative value is treated the same way. I leave expAnimationEnded alone when the limit is reached: it keeps meaning that the callback arrived, and a late callback merely sets a flag that this wait no longer reads.

The elapsed time is summed from Time.deltaTime rather than taken from the wall clock. Game time stops when the time scale is zero, and the exp animation probably runs on the same clock, so a paused game does not use up the allowance. The flag is tested before the limit, so a callback that has already arrived always ends the wait normally. The first addition can count a frame that was already under way, so the wait may end about one frame early, which does not matter at this scale.

With a limit of 10 and a callback after 2 seconds, the wait ends at about 2 seconds under both the present and the new lines. If the callback never comes, the present loop runs forever, while the new one ends after about 10 seconds of game time. With the limit at 0 it still waits indefinitely. A test should pin down those three cases. The comment on expAnimationEnded also has to change, since the stall becomes conditional.

@@ -31,6 +31,13 @@
 		/// Input blocker shown for the whole walkthrough and hidden again in FinishExplainTutorial.
 		/// </summary>
 		public GameObject blockGameObject;
+
+		/// <summary>
+		/// Longest time in game seconds to wait for the exp animation at the receive step before
+		/// the walkthrough moves on. Zero or less means no limit. Set it well above the length of
+		/// the animation, or the next talk starts while it is still playing.
+		/// </summary>
+		public float receiveWaitLimitSeconds = 0f;
 		#endregion
 
 		#region members
@@ -46,8 +53,9 @@
 		private bool isExplainTutorialStarted = false;
 
 		/// <summary>
-		/// Set only by OnExpAnimationFinished; WaitUntilTutorialReceive loops until it is true, so
-		/// the sequence stalls at the receive step unless that callback is called.
+		/// Set only by OnExpAnimationFinished; WaitUntilTutorialReceive loops until it is true or
+		/// receiveWaitLimitSeconds has passed. With no limit set, the sequence stalls at the
+		/// receive step unless that callback is called.
 		/// </summary>
 		private bool expAnimationEnded = false;
 
@@ -269,8 +277,14 @@
 		
 
 		private IEnumerator WaitUntilTutorialReceive() {
+			var waitedSeconds = 0f;
 			while (this.expAnimationEnded == false) {
+				if (this.receiveWaitLimitSeconds > 0f && waitedSeconds >= this.receiveWaitLimitSeconds) {
+					break;
+				}
 				yield return new WaitForEndOfFrame();
+				// Game time, so a paused game does not use up the limit.
+				waitedSeconds += Time.deltaTime;
 			}
 		}
 
